Pressing Enter closes the message box with OK or Cancel, but unlike a mouse click it does not record the chosen button in Result. It also ignores the Holidays radio choice in the body. Callers that read Result or rely on that choice get a different outcome depending on how the user closed the box. Enter should behave exactly like clicking the same button.

Today a click goes through Button_Click. It sets Result to the sender, looks for a RadioButton named Holidays in a StackPanel body, and calls _QuitMyWnd with the button plus the radio's value when it has one. The Enter branch in OnPreviewKeyDown picks the same buttons, OK or else a focused Cancel, but calls this._QuitMyWnd(okBtn) or this._QuitMyWnd(escBtn) directly. Result is never assigned and the Holidays value is never passed. The doc comment on Result even states that Enter leaves it unchanged. Two ways of choosing the same button therefore produce two different outcomes for the caller.

I will move the body of Button_Click into a private ChooseButton(CxButton) that records Result, checks for Holidays and quits. Button_Click then becomes a one-line forwarder, and both Enter branches call ChooseButton. Calling Button_Click(okBtn, e) from the key handler would also work, but it would pass a KeyEventArgs into a click handler and hide the intent. A named helper keeps the shared logic in one place. Escape stays as it is: it calls _QuitMyWnd without a button and leaves Result alone, as its documentation promises.

There is one edge case. The old click path dereferenced BODY without a check. OnApplyTemplate fills BODY with an as-cast that is null when the template lacks a BODY part. Before this change Enter never touched BODY, so routing Enter through the shared path would make Enter crash on such templates. I therefore guard with BODY != null, and a missing BODY falls back to the plain _QuitMyWnd(btn) call for both click and Enter. The Result comment and the helper's comment need updating to match. A test should press Enter with OK present and Cancel unfocused, and assert Result is the OK button. It should repeat this with a checked Holidays radio, and also check that Escape still leaves Result unchanged.

For example, take OK and Cancel buttons, a StackPanel body with Holidays checked, and focus on neither button. Today Enter calls _QuitMyWnd(okBtn) and Result stays null. Afterwards Result is okBtn and _QuitMyWnd(okBtn, true) runs. With focus on Cancel, today's call is _QuitMyWnd(escBtn); afterwards Result is escBtn and the call is _QuitMyWnd(escBtn, true).

@@ -142,9 +142,11 @@
 					// Example: with OK and Cancel present and focus on Cancel, this block is
 					// skipped and the next one quits with Cancel; with focus anywhere else, Enter
 					// means OK.
+					// Enter closes exactly as a click on the chosen button would, recording
+					// Result and passing the Holidays choice.
 					if (escBtn == null || !escBtn.IsFocused)
 					{
-						this._QuitMyWnd(okBtn);
+						this.ChooseButton(okBtn);
 						e.Handled = true;
 						return;
 					}
@@ -153,7 +155,7 @@
 				if(escBtn!=null)
 					if (escBtn.IsFocused)
 					{
-						this._QuitMyWnd(escBtn);
+						this.ChooseButton(escBtn);
 						e.Handled = true;
 						return;
 					}
@@ -171,8 +173,8 @@
 		private Image ICON;
 		private TextBlock SUBJECT;
 		/// <summary>
-		/// The button whose click ended the box; within this class only Button_Click sets it, so
-		/// Escape and Enter leave it unchanged.
+		/// The button that ended the box, chosen by a click or by Enter; within this class only
+		/// ChooseButton sets it, so Escape leaves it unchanged.
 		/// </summary>
 		public CxButton Result { get; internal set; }
 
@@ -193,15 +195,23 @@
                     btn.Click += MB.Button_Click;
         }
 		/// <summary>
-		/// Records the clicked button as Result and passes it to _QuitMyWnd. When the body content
-		/// is a StackPanel holding a RadioButton named Holidays whose IsChecked has a value, that
-		/// true or false is passed as well. A three-state radio button left unset falls back to the
-		/// plain call.
+		/// Hands the clicked button to ChooseButton, the same path Enter takes.
 		/// </summary>
 		private void Button_Click(object sender, RoutedEventArgs e)
         {
-            Result = (CxButton)sender;
-            if (BODY.Content is StackPanel)
+            ChooseButton((CxButton)sender);
+        }
+
+		/// <summary>
+		/// Records btn as Result and passes it to _QuitMyWnd. When the body content
+		/// is a StackPanel holding a RadioButton named Holidays whose IsChecked has a value, that
+		/// true or false is passed as well. A three-state radio button left unset, or a template
+		/// without a BODY part, falls back to the plain call.
+		/// </summary>
+		private void ChooseButton(CxButton btn)
+        {
+            Result = btn;
+            if (BODY != null && BODY.Content is StackPanel)
             {
                 var i = ((StackPanel)BODY.Content).Children.OfType<RadioButton>()
                     .Where(x => x.Name.Equals("Holidays")).FirstOrDefault();
